The depth tint for vectors is unreliable when transparency is on. How pale a vector gets depends on its distance from Z = 0 and on the inverse cube of the drawing's Z range, not on where it sits between the drawing's top and bottom. As a result, a drawing that lies away from zero or has a small range turns into one flat grey. A drawing with a large range barely changes. Pure colours can even come out darker than their plain colour. Vectors should lighten evenly from plain at the highest Z to fully pale at the lowest Z, keeping their hue, for any position and size of range.

At present `Factor()` takes the Z range of all vectors and stores `(int)(16000 / range³)` in `myFactor`. If that comes out as 0 it raises it to 4, and a zero range gives 0. `Set` then adds `Math.Abs(aZ * myFactor)` to every channel of the colour and clamps each channel to 0..240. The amount of lightening therefore depends on the vector's absolute distance from Z = 0, scaled by a factor that changes steeply with the range. It does not depend on where the vector sits inside the drawing.

That produces visible failures. Take a drawing from Z -12 to Z -10 with a red pen (255, 0, 0). The range is 2, so the factor is 16000 / 8 = 2000. A vector at Z -11 gets an offset of 22000, and one at Z -10 gets 20000. Every channel clamps to 240, so both come out as (240, 240, 240). The whole drawing is the same pale grey and there is no depth information left.

At the other end, a drawing from Z 0 to Z -30 gives 16000 / 27000, which truncates to 0 and is raised to 4. A blue vector (0, 0, 255) at Z -15 gets an offset of 60 and becomes (60, 60, 240). The one at Z 0 gets no offset but still has its blue clamped from 255 to 240. The tint is faint, and the plain colour itself is darkened by the cap.

There are two root causes. First, the measure of depth is wrong: it should be the position between the highest and lowest Z, not the distance from zero. Second, the way the colour is lightened is wrong. Adding one offset to all three channels and then capping at 240 flattens the hue, and it pulls bright channels down rather than up. There is also a slip in the clamp: the negative branch for blue writes `myG`. It is harmless today only because the offset can never be negative, but it goes away naturally with the rewrite.

I want a depth fraction from 0 to 1. For that, `Factor()` keeps the highest Z and the range instead of an integer factor. `Set` computes `(myTopZ - aZ) / myRange`, clamped to 0..1, so the highest vector is 0 and the lowest is 1. Each channel is then blended towards `C_MaxColor` by that fraction. A channel below 240 moves part of the way to 240, and a channel already at or above 240 is left untouched. The hue stays recognisable, nothing ever gets darker than its plain colour, and the result is independent of where zero lies or how big the range is. "Deeper" means lower Z, which matches the old ordering for the usual case of a drawing cut into negative Z.

I considered keeping `myFactor` and only correcting the formula, for example making it proportional to 240 / range. That would still measure from zero, and it would still shift every channel equally. Measuring from the top of the drawing needs the top Z stored anyway, so the integer factor has no role left. The `C_Factor` divisor goes with it, because nothing uses it once the cube formula is gone. The method name `Factor()` stays as it is, because the vector drawing code calls it before `Set`. `R`, `G`, `B`, the constructor and `C_Transparency` keep their signatures too.

With the new lines, the -12..-10 red drawing gives a depth of 0.5 for Z -11. Red stays 255 because it is above the cap, and green and blue become round(240 × 0.5) = 120, so the vector is (255, 120, 120). The vector at Z -10 has depth 0 and stays (255, 0, 0), and the one at -12 becomes (255, 240, 240). In the 0..-30 blue drawing, Z -15 gives (120, 120, 255) and Z 0 gives the unchanged (0, 0, 255).

For edge cases, a flat drawing or one where `Factor()` has not run yet leaves `myRange` at 0. The `myRange > 0` test then sends `Set` to the plain-colour branch, just as `myFactor > 0` did before. The -1e+30 marker still bypasses the tint. A Z outside the stored range, for example if vectors change between `Factor()` and `Set`, is clamped to 0..1 rather than overshooting. The blend result never exceeds 240 for channels that start below it and never goes below the original channel, so the values handed to `Color.FromArgb` stay within 0..255. One thing still to check is whether `GetVectors().Max` and `Min` already leave out vectors carrying the -1e+30 marker. They probably do. If they do not, the range would be enormous and every real vector would sit near depth 0, but that concern exists equally in the current code.

Callers are otherwise unaffected. They call `Factor()`, then `Set(myZ, myColor)`, and build a pen from `R`, `G` and `B` with alpha 255. All three remain ints, and only their values change, which is the point of the task. The class comment and the comments in `Factor()` describe the old cube scaling and the channel cap, so I rewrite them to describe the top-to-bottom blend. The else-branch comment in `Set` stays true as written.

A test should pin down several cases. With transparency on and a range of -12..-10, a pure red at the top, middle and bottom should give (255, 0, 0), (255, 120, 120) and (255, 240, 240). A zero range and a Z of -1e+30 should both return the plain colour. With transparency off, the plain colour should come back regardless of range. White (255, 255, 255) should remain white at any depth.

@@ -3,17 +3,20 @@
 
 namespace De.Selmerex.Editor.View.Basics {
 	/// <summary>
-	/// Lightens a colour by depth so deeper vectors are drawn paler. Channels are capped at 240.
+	/// Lightens a colour by depth so deeper vectors are drawn paler. The lightening follows the
+	/// position of a vector between the highest and lowest Z of the drawing: the highest Z keeps
+	/// the plain colour, the lowest Z is blended fully towards 240. Channels already at or above
+	/// 240 are left as they are.
 	/// </summary>
 	public class ArgbVector {
 		// Max BackGround Color
 		private const int C_MaxColor = 240;
-		// Divisor to the Z-Intensitie
-		private const int C_Factor = 16000;
 		public const int C_Transparency = 255;
 
-		// Calculat Factor
-		private int myFactor = 0;
+		// Highest Z of the drawing, drawn with the plain colour
+		private float myTopZ = 0;
+		// Z range of the drawing, 0 switches the lightening off
+		private float myRange = 0;
 		// Reference CncEditor
 		private CncEditor myCncEditor;
 		private int myR;
@@ -41,29 +44,19 @@
 		/// </summary>
 		public void Set(float aZ, Color aColor) {
 			
-			// Check, whether TransparenceOn-Flag is set and to Factor is >0
-			if(myCncEditor.Settings.View.TransparenceOn && myFactor > 0 && aZ != -1e+30f) {
+			// Check, whether TransparenceOn-Flag is set and the drawing has a Z range
+			if(myCncEditor.Settings.View.TransparenceOn && myRange > 0 && aZ != -1e+30f) {
+				// depth of the vector inside the range, 0 at the top, 1 at the bottom
+				float lDepth = (myTopZ - aZ) / myRange;
+				if(lDepth < 0){
+					lDepth = 0;
+				}else if(lDepth > 1){
+					lDepth = 1;
+				}
 				// calc color
-				this.myR = (int)(Math.Abs(aZ*myFactor)+aColor.R);
-				this.myG = (int)(Math.Abs(aZ*myFactor)+aColor.G);
-				this.myB = (int)(Math.Abs(aZ*myFactor)+aColor.B);
-			
-				// Checking RBG-Value not to overstep the limit
-				if(myR > C_MaxColor){
-					myR = C_MaxColor;
-				}else if(myR < 0){
-					myR = 0;
-				}
-				if(myG > C_MaxColor){
-					myG = C_MaxColor;
-				}else if(myG < 0){
-					myG = 0;
-				}
-				if(myB > C_MaxColor){
-					myB = C_MaxColor;
-				}else if(myB < 0){
-					myG = 0;
-				}
+				this.myR = Lighten(aColor.R, lDepth);
+				this.myG = Lighten(aColor.G, lDepth);
+				this.myB = Lighten(aColor.B, lDepth);
 			}else{
 				// TransparenceOn-Flag is not set or Factor is not set, set the original color no calculation
 				this.myR = aColor.R;
@@ -72,21 +65,28 @@
 			}
 		}
 
-		// Calculates the Factor
+		// Blends one channel towards C_MaxColor by aDepth (0..1); channels at or above C_MaxColor stay
+		private static int Lighten(int aChannel, float aDepth) {
+			if(aChannel >= C_MaxColor){
+				return aChannel;
+			}
+			return aChannel + (int)Math.Round((C_MaxColor - aChannel) * aDepth);
+		}
+
+		// Calculates the Z range of the drawing used by Set
 		public void Factor() {
-			// The factor scales with the inverse cube of the Z range. For example, a range of 2
-			// gives 16000 / 8 = 2000, and a range of 30 gives 16000 / 27000 = 0, which is raised
-			// to 4.
-			float lRange = myCncEditor.GetVectors().Max.Z - myCncEditor.GetVectors().Min.Z;
-			if(lRange != 0) {
-				myFactor = (int)(ArgbVector.C_Factor / Math.Pow(lRange,3));
-				// A factor of 0 would switch the tint off, so a minimum of 4 is used.
-				if(myFactor == 0) {
-					myFactor = 4;
-				}
+			// Set measures each vector from the highest Z, so only the top and the range are kept.
+			// For example, a drawing from Z -12 to Z -10 has range 2; a vector at -11 is lightened
+			// half way and a vector at -12 fully.
+			float lTop = myCncEditor.GetVectors().Max.Z;
+			float lRange = lTop - myCncEditor.GetVectors().Min.Z;
+			if(lRange > 0) {
+				myTopZ = lTop;
+				myRange = lRange;
 			}else{
-				// A flat drawing (zero Z range) gets factor 0, so Set uses the plain colour.
-				myFactor = 0;
+				// A flat drawing (zero Z range) gets range 0, so Set uses the plain colour.
+				myTopZ = 0;
+				myRange = 0;
 			}
 		}
 	}
